The tests for the P, R and M keys stop after one off-and-on cycle. Nothing shows that a later press switches again, or that New Text and CopyCube return to the same mirrored places. A slip that drifts or locks up after the first cycle would go unnoticed.

Today the tracking test presses P and R together twice. After the first press it checks that positional tracking is disabled and that the camera is in XRDevice.autoTrackingOff. After the second it checks that both are back. The M test also presses M twice. The first press sends CopyCube to the mirrored point and moves New Text by 1.2 along z. The second brings both back. No test presses any of these keys a third time, so the state after a full cycle is never used again.

That matters because each key flips a setting and, for M, shifts a position. If the switch only works once, or if the text offset is applied relative to where the text is now rather than to a fixed place, the first cycle still looks right. The third press is where it would go wrong. I could write a helper that presses a key n times, but the file asserts every step inline. Two small, explicit additions fit it better: one more P and R frame at the end of the tracking test, and a separate M test. Keeping M in its own test leaves the existing M test as readable as it is.

For the tracking test, a third P and R frame should give the same state as the first: disablePositionalTracking true and the camera listed. I do not assert HIT1 again, because the file does not show whether it prints on every press. For M, the new test copies the setup of the existing one. It sets the camera rotation to (10, 30, 20), runs a plain frame, then presses M three times.

With the camera at (0.5, 1.7, -1) and EndWall at (0, 1.5, 5), the mirrored point for t = 2.5 is (-0.75, 1.2, 14). The expected angles are (350, 30, 340), exactly as after the first press. New Text must sit at its start position minus (0, 0, 1.2). If the offset were applied on each switch-on without being undone, the test would catch it: after three presses the text would sit 2.4 from its start instead of 1.2.

@@ -93,6 +93,9 @@
         Assert.True(InputTracking.disablePositionalTracking && XRDevice.autoTrackingOff.Contains(camera));
         Engine.Frame(0.1f, KeyCode.P, KeyCode.R);
         Assert.False(InputTracking.disablePositionalTracking || XRDevice.autoTrackingOff.Contains(camera));
+        // A third press switches both off again, so the keys keep toggling after a full cycle.
+        Engine.Frame(0.1f, KeyCode.P, KeyCode.R);
+        Assert.True(InputTracking.disablePositionalTracking && XRDevice.autoTrackingOff.Contains(camera));
     }
 
     [Fact]
@@ -116,4 +119,20 @@
         Near(text, Find("New Text").position);
         Near(camera.position + new Vector3(0, 0, 3), Find("CopyCube").position);
     }
+
+    [Fact]
+    public void AThirdMMirrorsAgainWithoutMovingNewTextFurther()
+    {
+        var camera = Find("Main Camera");
+        var text = Find("New Text").position;
+        camera.rotation = Quaternion.Euler(10, 30, 20);
+        Engine.Frame(1);
+        Engine.Frame(1, KeyCode.M);
+        Engine.Frame(1, KeyCode.M);
+        Engine.Frame(1, KeyCode.M);
+        Near(Vector3.LerpUnclamped(camera.position, Find("EndWall").position, 2.5f), Find("CopyCube").position);
+        Near(new Vector3(350, 30, 340), Find("CopyCube").rotation.eulerAngles);
+        // New Text sits 1.2 closer once, not once for every press that turns mirroring on.
+        Near(text - new Vector3(0, 0, 1.2f), Find("New Text").position);
+    }
 }
